The scoring tests cannot tell a second run that really rescores from one that leaves the old scores in place, because nothing in the career file changes between the two runs. They also only ever score the same three players in the same order, so scores that leak from one player to another would go unnoticed. The deferred path is checked only for one score being filled in. I want tests that cover a changed player, a different order, a player alone in a file, and deferred scores matching direct ones, with every existing check kept.

The second-run test reads the scores, runs the pass again on the same path and requires every column of every player to match. That is a good check for drift between runs, but it has a hole. No player is altered in between, so a pass that saw existing scores and did nothing at all would satisfy it just as well as one that computed everything afresh. The equality holds in both cases, and the test cannot say which one happened.

The cure is to change something between two runs on one file. Players 1 and 2 make this easy: both are 27, with 20 and 1 as their position ratings, and they differ only in Finishing, OffTheBall and Anticipation. Player 2 has those three as his strong attributes and player 1 has none. If I raise the three on player 1 and run the pass again, his inputs become player 2's inputs, apart from his id.

In numbers, player 1 starts with Finishing at 10 and player 2 with 18. After the update both stand at 18, and the same goes for the other two attributes. A pass that really rescores has to give player 1 the column values player 2 had before the update. A pass that skips scored players leaves player 1 on his old values, and the new test fails, while the present comparison of two unaltered runs would still pass.

I compare player 1 afterwards with player 2's scores from before the update, not with a hard-coded figure. The weights behind a score belong to the pass, and a literal here would break whenever someone tunes them. I also require player 1's RoleSTIpPoacher to rise, so the test states in plain terms that the change had an effect. Players 2 and 3 are untouched by the update, so their scores must equal what they were.

The second gap is the fixed cast. Career writes three literal players in the order 1, 2, 3, under one fixed file name, and its own comment says each test calls it once. With that shape no test can ask whether a player's scores depend on who else is in the file or on where his row sits. An accumulator not reset between rows, or a result matched to the wrong id, could therefore go unnoticed.

So Career needs two options: a file name and a list of players. Both get defaults, which means a plain Career() call still writes career.duckdb with the same three players in the same order. The three literal calls become data in a static array, described by a small record whose fields follow the argument order the Player calls already use. Career then loops over whichever array applies and hands the fields on.

I considered a second builder method for the odd cases and decided against it. Career does more than list players, since it also creates the schema and fills the required columns, and a copy of that would have to follow every schema change. I also considered deleting rows from a finished file to get a lone player, but that tests a file with a history, while a file built with one player is the cleaner statement.

With the options in place, the independence test has two halves. First it writes the squad as 3, 2, 1 and expects the same scores for each id as in the usual order. Then it puts each player alone in his own file and expects his scores to equal those he got among three. For player 3 that means a file with only the centre back in it, a reported count of 1 instead of 3, and identical columns.

This rests on one assumption: the score columns are each computed from a single player's own data. I believe that is the intent of the pass, which probably leaves anything relative to the whole file, such as a percentile, for another step. If some column did turn out to be relative to the other players, this test would fail on it, and that would be worth knowing, because its value would then shift with every player added.

The third gap is in the deferred test. It checks that ScoreST is null before DeferredWrites.Apply and not null afterwards, and that players is among the tables written. A deferred path that wrote player 2's row onto player 1, or dropped every column except ScoreST, would pass all of that. Comparing against a direct run on an identically built second file closes this, since every score column is then held to the value the ordinary path gives.

I place that direct run after Apply, not before the deferred one. How pending writes are held is the business of DeferredWrites, and I would rather not have a second pass running while some are still waiting. By the time the direct file is built, the existing assertions have all been made, so they observe exactly the sequence they observe today, and the extra comparison only adds to them.

The comparison itself now occurs in three places, so it deserves a helper. The present form walks the ids of the first result and looks each up in the second, so an extra player in the second result would slip through. The helper first requires the two id sets to be equal and then compares the columns of each player. For ids 1, 2, 3 against 1, 2, 3, 4 the present lines pass and the new ones fail, so the check gets stricter.

A second small helper opens a file, reads the scores and closes it again. That matters for the changed-player test, where the pass has to work on the file between two reads: the existing test takes care to close its connection before the second run, and the helper gives the same guarantee without a named connection in each test. The update runs in its own using block for the same reason, so it is finished and closed before the pass starts.

Some comments have to follow. The remark that the file name is fixed and Career is called once per test stops being true, as does the one about all three rows, and the header should mention the new cases. File names within a test must differ, since they share a folder, so the lone players get their id in the name. What I have not confirmed by running is that the pass meets the new expectations; if one fails, the pass deserves a look before the test does.

@@ -1,9 +1,10 @@
 /*
- * Tests PlayerScoringPass on a DuckDB career file that Career builds with three players. Career
+ * Tests PlayerScoringPass on DuckDB career files Career builds, by default with three players. Career
  * reads the NOT NULL players columns from information_schema and fills each with a blank, then
  * sets ages, abilities, two position ratings and the scoring attributes. Scores reads back every
  * PlayerScoreColumns column keyed by UniqueId, so two runs can be compared entry by entry. Tests
- * check relative scores, the meta the pass writes, identical results on a second run, deferred
+ * check relative scores, the meta the pass writes, identical results on a second run, new scores
+ * for a changed player, scores that do not depend on the other players in the file, deferred
  * writes when PartOfRun is set, and that a missing file is not created.
  */
 using DuckDB.NET.Data;
@@ -24,14 +25,25 @@
         catch (IOException) { }
     }
 
+    /// <summary>What Career sets for one player; Strong names the attributes at 18, the rest get 10.</summary>
+    private sealed record Footballer(long Id, int Age, int Striker, int CentreBack, params string[] Strong);
+
     /// <summary>
-    /// A career file of three players: two strikers alike but for the poacher's key attributes,
-    /// and a young centre back.
+    /// Players 1 and 2 are 27-year-old strikers who differ only in the poacher's key attributes;
+    /// player 3 is an 18-year-old centre back with strong defending.
     /// </summary>
-    private string Career()
-    {
-        // The file name is fixed; each test calls Career once in its own folder.
-        string path = Path.Combine(_folder, "career.duckdb");
+    private static readonly Footballer[] Squad =
+    [
+        new(1, 27, 20, 1),
+        new(2, 27, 20, 1, "Finishing", "OffTheBall", "Anticipation"),
+        new(3, 18, 1, 20, "Tackling", "Marking", "Heading"),
+    ];
+
+    /// <summary>A career file of the given players, written in the order given, or of Squad.</summary>
+    private string Career(string file = "career.duckdb", Footballer[]? squad = null)
+    {
+        // A test that builds several careers in its folder gives each its own file name.
+        string path = Path.Combine(_folder, file);
         using DuckDBConnection connection = DuckBuild.Open(path);
         DuckSchema.Create(connection);
         DuckBuild.WriteMeta(connection, new Dictionary<string, string> { ["GameDatabaseVersion"] = "2600" });
@@ -68,12 +80,8 @@
             for (int slot = 0; slot < columns.Length; slot++) players.Set(slot, values.GetValueOrDefault(columns[slot]));
             players.Execute();
         }
-        // Players 1 and 2 are 27-year-old strikers who differ only in three attacking attributes;
-        // player 3 is an 18-year-old centre back with strong defending.
-        Player(1, 27, 20, 1);
-        Player(2, 27, 20, 1, "Finishing", "OffTheBall", "Anticipation");
-        Player(3, 18, 1, 20, "Tackling", "Marking", "Heading");
-        // Called once, after all three rows have been executed.
+        foreach (Footballer one in squad ?? Squad) Player(one.Id, one.Age, one.Striker, one.CentreBack, one.Strong);
+        // Called once, after every row has been executed.
         players.Apply();
         return path;
     }
@@ -82,6 +90,22 @@
     /// Fixes the select order: score column i is read at ordinal i + 1, after UniqueId.
     /// </summary>
     private static readonly string[] Read = [.. PlayerScoreColumns.All.Select(column => column.Name)];
+
+    /// <summary>The scores in a file, read on a connection that is closed again.</summary>
+    private static Dictionary<long, Dictionary<string, object?>> ScoresIn(string path)
+    {
+        using DuckDBConnection connection = DuckBuild.Open(path);
+        return Scores(connection);
+    }
+
+    /// <summary>Holds both results to the same players and every score column to the same value.</summary>
+    private static void AssertSameScores(Dictionary<long, Dictionary<string, object?>> expected,
+        Dictionary<long, Dictionary<string, object?>> actual)
+    {
+        Assert.Equal(expected.Keys.Order(), actual.Keys.Order());
+        // Assert.Equal on dictionaries compares entries, so every score column must match.
+        Assert.All(expected.Keys, id => Assert.Equal(expected[id], actual[id]));
+    }
 
     /// <summary>Each player's score columns, by id.</summary>
     private static Dictionary<long, Dictionary<string, object?>> Scores(DuckDBConnection connection)
@@ -140,11 +164,55 @@
         connection.Close();
 
         await new PlayerScoringPass().RunAsync(path);
-        using DuckDBConnection again = DuckBuild.Open(path);
-        Dictionary<long, Dictionary<string, object?>> second = Scores(again);
-        // Assert.Equal on dictionaries compares entries, so every score column must match between
-        // the two runs.
-        Assert.All(first.Keys, id => Assert.Equal(first[id], second[id]));
+        AssertSameScores(first, ScoresIn(path));
+    }
+
+    [Fact]
+    public async Task AChangedPlayerIsScoredAfresh()
+    {
+        string path = Career();
+        await new PlayerScoringPass().RunAsync(path);
+        Dictionary<long, Dictionary<string, object?>> before = ScoresIn(path);
+
+        using (DuckDBConnection connection = DuckBuild.Open(path))
+        using (DuckDBCommand command = connection.CreateCommand())
+        {
+            // Gives player 1 the three attributes that set player 2 apart.
+            command.CommandText = "UPDATE players SET Finishing = 18, OffTheBall = 18, Anticipation = 18"
+                + " WHERE UniqueId = 1;";
+            command.ExecuteNonQuery();
+        }
+        ScoringResult result = await new PlayerScoringPass().RunAsync(path);
+        Assert.Equal(3, result.Scored);
+
+        Dictionary<long, Dictionary<string, object?>> after = ScoresIn(path);
+        Assert.True(Convert.ToInt32(after[1]["RoleSTIpPoacher"]) > Convert.ToInt32(before[1]["RoleSTIpPoacher"]));
+        // Player 1 now has player 2's inputs, so he gets player 2's scores; the others keep theirs.
+        Assert.Equal(before[2], after[1]);
+        Assert.Equal(before[2], after[2]);
+        Assert.Equal(before[3], after[3]);
+    }
+
+    [Fact]
+    public async Task APlayersScoresDoNotDependOnTheRestOfTheFile()
+    {
+        string path = Career();
+        await new PlayerScoringPass().RunAsync(path);
+        Dictionary<long, Dictionary<string, object?>> expected = ScoresIn(path);
+
+        // The same players, written in the opposite order.
+        string turned = Career("turned.duckdb", [Squad[2], Squad[1], Squad[0]]);
+        await new PlayerScoringPass().RunAsync(turned);
+        AssertSameScores(expected, ScoresIn(turned));
+
+        // Each player as the only one in his file.
+        foreach (Footballer one in Squad)
+        {
+            string alone = Career($"alone-{one.Id}.duckdb", [one]);
+            ScoringResult result = await new PlayerScoringPass().RunAsync(alone);
+            Assert.Equal(1, result.Scored);
+            Assert.Equal(expected[one.Id], Assert.Single(ScoresIn(alone)).Value);
+        }
     }
 
     [Fact]
@@ -160,6 +228,11 @@
         Assert.All(Scores(connection).Values, row => Assert.Null(row["ScoreST"]));
         Assert.Contains("players", DeferredWrites.Apply(connection));
         Assert.All(Scores(connection).Values, row => Assert.NotNull(row["ScoreST"]));
+
+        // A direct run on the same players in a second file gives the same scores.
+        string direct = Career("direct.duckdb");
+        await new PlayerScoringPass().RunAsync(direct);
+        AssertSameScores(ScoresIn(direct), Scores(connection));
     }
 
     [Fact]
